The popup's single action button always shows the caller's btnText, even when the player is short and the button opens the store instead of using the items. Callers should be able to give a separate label for the store case. Existing callers that don't supply one must keep today's label.

In UpdateUI the label is set from m_Parameter.btnText before the owned count is known. The click handler is then picked by comparing ownedCount with m_Parameter.needvalue. Below the need, the button gets OnIAPBtnPressed, which closes every popup and opens the store. Otherwise it gets OnUseBtnPressed. The label never follows that choice. A caller writing "Use" gets a button that says "Use" but leaves for the store, and the caller cannot know ahead of time which case will apply. The count is read inside the popup, and it changes whenever the bag changes.

I'm adding an optional storeBtnText field to Parameter. Since the popup already picks between two actions, it should be able to pick between two labels the same way. Only the short branch changes. If storeBtnText is set, it replaces the label that was just set from btnText. If it is null or empty, nothing happens. I keep btnText as the default for both cases rather than requiring two labels. That way every existing caller that builds a Parameter and passes it to OpenPopup compiles and behaves exactly as now. Another option would be a hard-coded store label inside the popup, but the file has no localisation access of its own, and every other text it shows comes in through Parameter.

Examples: owned 2, need 5, btnText "Use", storeBtnText "Get More". Today the label reads "Use" and the click opens the store. With the change it reads "Get More". With storeBtnText null, the same counts still read "Use". With owned 5 and need 5 the player is not short, so the label is btnText in both versions. UpdateUI sets the label from btnText on every show before the branch runs, so a reused popup cannot keep a store label from an earlier show. The Parameter doc comment is updated to describe the fallback.

A test should check three things. First, when short with storeBtnText set, actionBtnLabel shows storeBtnText. Second, when short without it, the label is btnText. Third, when not short, btnText wins even if storeBtnText is set.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// needvalue is both the count shown as needed and the amount used; param is passed through to
-    /// the item use.
+    /// the item use. storeBtnText, when not null or empty, replaces btnText on the action button
+    /// while the player is short and the button opens the store; otherwise btnText is shown.
     /// </summary>
     public class Parameter : PopupParameter
     {
         public string titleText;
         public string contentText;
         public string btnText;
+        public string storeBtnText;
         public int needvalue;
         public System.Collections.Hashtable param;
 
@@ -86,6 +88,11 @@
 
         if (ownedCount < m_Parameter.needvalue)
         {
+            // The button leads to the store here, so prefer the caller's store label if given.
+            if (!string.IsNullOrEmpty(m_Parameter.storeBtnText))
+            {
+                actionBtnLabel.text = m_Parameter.storeBtnText;
+            }
             actionBtn.onClick.Clear();
             actionBtn.onClick.Add(new EventDelegate(OnIAPBtnPressed));
         }
